Hovering the Drivers, .NET Framework 3.5, Updates or Updates tool control throws when the language file is only partly filled in. An Updates entry without a fourth attribute breaks the tool control, and a Tips element with no attributes breaks all four, whichever entry it is. A half-read entry can also leave a new heading above an old body. These controls should show the best hint the file can supply: the general Updates text for the tool, otherwise the panel default, with heading and body always changing together. Complete files must read exactly as today.

The four hover handlers for Drivers, .NET Framework 3.5, Updates and the Updates tool all do the same thing. Each loads the XML named by File_Language, walks the Tips elements, compares the text of attribute 0 with a fixed key, and copies attribute 1 into Informations and a later attribute into Informations_Text. If nothing matches, tipFound stays "0" and a second loop takes the text from the Remover element whose first attribute is named Informations.

The weak spot is that every one of those reads is positional and unguarded. Attributes.Item returns null when the position is past the end, and the handlers go straight on to InnerText. So the lookup does not merely fail to find a hint in an incomplete file, it throws a NullReferenceException out of the event handler. A hint is a decoration on the form, and a gap in a translation should not turn moving the mouse into an error.

The Updates tool is the easiest one to break. It shares the "Integrate - Updates" entry with the Updates control but reads its body from position 3, where Updates reads position 2. Take an entry whose attribute values are "Integrate - Updates", "Updates" and "Adds update packages", and nothing more. Hovering Updates shows "Updates" and "Adds update packages". Hovering the tool sets Informations to "Updates", then asks for Item(3), gets null and throws, so the new heading sits above whatever body was there before.

With the new lines the tool asks for position 3 first and position 2 as a stand-in. The same entry gives the heading "Updates" and the body "Adds update packages" on both controls. That is the general updates text and not the tool's own, but it is on the subject and already translated, which makes it a better answer than the panel default. Once the entry has a fourth attribute, position 3 is there and the tool shows it as it does now.

The second failure has nothing to do with the entry being sought. The loops read Item(0).InnerText on every Tips element they pass, so an empty Tips element placed before the Drivers entry throws before the Drivers key is even compared. In the new code the text of a missing attribute comes back as null, null never equals the key, and the loop moves on to the real entry.

The third is in the default. When the key is absent, the fallback takes the heading from position 0 of the Remover element and the body from position 2. A Remover element holding only Informations="Info" and a second attribute "Pick a component" sets the heading to "Info" and then throws at Item(2). The leave handler for Drivers is described as taking its body from position 1, so the second attribute is already a legitimate default body. I use it as the stand-in, and this input then gives "Info" and "Pick a component".

I considered guarding each of the four handlers where it stands, with an Attributes.Count check in every condition. The rule is no longer a single comparison, though: it has a preferred body, a stand-in body, a requirement that both texts exist and a softer default. Spelling that out four times on lines that are already very long invites one copy to drift. The handlers differ in only two values, the key and the preferred body position, so one lookup taking those two arguments says it once.

I also considered catching the NullReferenceException around each loop. That would silence the error but give the wrong result: the heading would already be written when the body read fails, and one empty Tips element would end the scan before the wanted entry is reached. Asking whether the attribute exists is both simpler and correct.

To keep heading and body together, the writing step collects both texts before it touches either label. If either is missing it writes nothing and reports that back, and the lookup then treats the entry as no match. A Drivers entry with just the key and a heading therefore leads to the panel default, not to a heading with a stale body underneath.

Duplicate keys need some care. Today every match overwrites the labels, so the last one in document order decides. I keep visiting every element, so with complete duplicates the last still wins. If a later duplicate is too short, the earlier complete one stays on screen, and because a hint has been shown the default does not replace it. Today that file throws, so no working result changes.

An attribute that is present but empty is a different case from one that is missing. Today an empty body is shown as an empty body, and I leave it so: the test is whether the position exists, not whether its text has length. Treating empty as missing would alter what a complete file displays, and somebody may have blanked a text on purpose.

Some things stay as strict as they are. The comparison with the key is still exact, and the .NET key keeps its spelling, "Integrate - Net Framwork 3.5", because it has to match what language files contain. The file is still loaded on each hover with XmlResolver set to null, and a missing or malformed file still throws from Load. If no Remover element qualifies either, the labels keep their current text, as they do now. The main form creates this form through its parameterless constructor, and nothing about that is touched.

The comments have to follow. The overview at the top says the default appears when no key matches, which is no longer the whole story for these four controls, so it gains a sentence on entries that are too short. The summary of the tool's hover handler says the body comes from the fourth attribute and needs the stand-in mentioned. The warning there about a three-attribute entry throwing goes away along with the behaviour. The remaining hint handlers probably read attributes in the same unguarded way, but I keep this to the integration controls, where one entry serves two controls and the need is plainest.

A test should drive the four hover handlers with small language files. One complete file pins today's output, including position 3 for the tool and position 2 for the others. Further files should cover a three-attribute Updates entry, an empty Tips element ahead of the wanted one, a two-attribute Drivers entry that must yield the default pair, a two-attribute Remover element, and a complete entry followed by a short duplicate. Each case should check both labels, since a matching pair is the point.

@@ -4,7 +4,9 @@
  * it writes that element's second attribute into Informations and a later attribute into
  * Informations_Text. When no key matches, and on every mouse leave, the text comes instead from
  * the Remover element whose first attribute is named Informations, so leaving a control puts the
- * panel's default hint back. The click handler writes an empty ToolsUpdates flag file, deletes any
+ * panel's default hint back. For the Drivers, .NET Framework 3.5, Updates and Updates tool controls
+ * an entry too short to fill both labels also counts as no match.
+ * The click handler writes an empty ToolsUpdates flag file, deletes any
  * ToolsUpdatesTemp file, and shows Form_Tools modally while this form is hidden.
  */
 using System;
@@ -193,26 +195,9 @@
         /// </summary>
         private void Remover_Panel_System_Drivers_MouseHover(object sender, EventArgs e)
         {
-            XmlNodeList languageNodes = null;
-            XmlDocument languageXml = null;
-            string tipFound = null;
-            int index = 0;
-
-            languageXml = null;
-            languageNodes = null;
-            tipFound = "0";
-
-            languageXml = new XmlDocument();
-            languageXml.XmlResolver = null;
-            // Loading uses the same File_Language path as every handler here, so switching that
-            // field switches the language of all hints at once.
-            languageXml.Load("" + File_Language + "");
-            languageNodes = languageXml.GetElementsByTagName("Tips");
             // Heading from position 1, body from position 2. A Tips entry with exactly these three
             // attributes is enough for this control.
-            for (index = 0; index < languageNodes.Count; index++) { if (languageNodes.Item(index).Attributes.Item(0).InnerText == "Integrate - Drivers") { Informations.Text = "" + languageNodes.Item(index).Attributes.Item(1).InnerText + ""; Informations_Text.Text = "" + languageNodes.Item(index).Attributes.Item(2).InnerText + ""; tipFound = "1"; } }
-            // Default text used when the Drivers key is absent from the loaded file.
-            if (tipFound == "0") { languageNodes = languageXml.GetElementsByTagName("Remover"); for (index = 0; index < languageNodes.Count; index++) { if (languageNodes.Item(index).Attributes.Item(0).Name == "Informations") { Informations.Text = "" + languageNodes.Item(index).Attributes.Item(0).InnerText + ""; Informations_Text.Text = "" + languageNodes.Item(index).Attributes.Item(2).InnerText + ""; } } }
+            Remover_Panel_System_ShowTip("Integrate - Drivers", 2);
         }
         /// <summary>
         /// Leave handler for the Drivers control: heading from position 0 and body from position 1
@@ -242,25 +227,8 @@
         /// </summary>
         private void Remover_Panel_System_NetFramework35_MouseHover(object sender, EventArgs e)
         {
-            XmlNodeList languageNodes = null;
-            XmlDocument languageXml = null;
-            string tipFound = null;
-            int index = 0;
-
-            languageXml = null;
-            languageNodes = null;
-            tipFound = "0";
-
-            languageXml = new XmlDocument();
-            languageXml.XmlResolver = null;
-            languageXml.Load("" + File_Language + "");
-            languageNodes = languageXml.GetElementsByTagName("Tips");
-            // Example: a Tips element whose first attribute is "Integrate - Net Framwork 3.5" puts
-            // its second attribute in Informations and its third in Informations_Text.
-            for (index = 0; index < languageNodes.Count; index++) { if (languageNodes.Item(index).Attributes.Item(0).InnerText == "Integrate - Net Framwork 3.5") { Informations.Text = "" + languageNodes.Item(index).Attributes.Item(1).InnerText + ""; Informations_Text.Text = "" + languageNodes.Item(index).Attributes.Item(2).InnerText + ""; tipFound = "1"; } }
-            // Fallback for the same control, with the body taken from the third attribute as in
-            // the other hover handlers.
-            if (tipFound == "0") { languageNodes = languageXml.GetElementsByTagName("Remover"); for (index = 0; index < languageNodes.Count; index++) { if (languageNodes.Item(index).Attributes.Item(0).Name == "Informations") { Informations.Text = "" + languageNodes.Item(index).Attributes.Item(0).InnerText + ""; Informations_Text.Text = "" + languageNodes.Item(index).Attributes.Item(2).InnerText + ""; } } }
+            // The key keeps the spelling used in the language files.
+            Remover_Panel_System_ShowTip("Integrate - Net Framwork 3.5", 2);
         }
         /// <summary>
         /// Clears the .NET Framework hint back to the default once the pointer leaves.
@@ -289,23 +257,9 @@
         /// </summary>
         private void Remover_Panel_System_Updates_MouseHover(object sender, EventArgs e)
         {
-            XmlNodeList languageNodes = null;
-            XmlDocument languageXml = null;
-            string tipFound = null;
-            int index = 0;
-
-            languageXml = null;
-            languageNodes = null;
-            tipFound = "0";
-
-            languageXml = new XmlDocument();
-            languageXml.XmlResolver = null;
-            languageXml.Load("" + File_Language + "");
-            languageNodes = languageXml.GetElementsByTagName("Tips");
             // This key is shared with the Updates tool control, and the two handlers differ only
             // in which attribute supplies the body.
-            for (index = 0; index < languageNodes.Count; index++) { if (languageNodes.Item(index).Attributes.Item(0).InnerText == "Integrate - Updates") { Informations.Text = "" + languageNodes.Item(index).Attributes.Item(1).InnerText + ""; Informations_Text.Text = "" + languageNodes.Item(index).Attributes.Item(2).InnerText + ""; tipFound = "1"; } }
-            if (tipFound == "0") { languageNodes = languageXml.GetElementsByTagName("Remover"); for (index = 0; index < languageNodes.Count; index++) { if (languageNodes.Item(index).Attributes.Item(0).Name == "Informations") { Informations.Text = "" + languageNodes.Item(index).Attributes.Item(0).InnerText + ""; Informations_Text.Text = "" + languageNodes.Item(index).Attributes.Item(2).InnerText + ""; } } }
+            Remover_Panel_System_ShowTip("Integrate - Updates", 2);
         }
         /// <summary>
         /// Leave handler for the Updates control; it restores the same default as every other leave
@@ -332,30 +286,12 @@
 
         /// <summary>
         /// Hint for the Updates tool control. It reuses the "Integrate - Updates" Tips entry but
-        /// takes the body from the fourth attribute, position 3.
+        /// takes the body from the fourth attribute, position 3. An entry without one gives the
+        /// general Updates body from position 2 instead.
         /// </summary>
         private void Remover_Panel_System_Updates_Tool_MouseHover(object sender, EventArgs e)
         {
-            XmlNodeList languageNodes = null;
-            XmlDocument languageXml = null;
-            string tipFound = null;
-            int index = 0;
-
-            languageXml = null;
-            languageNodes = null;
-            tipFound = "0";
-
-            languageXml = new XmlDocument();
-            languageXml.XmlResolver = null;
-            languageXml.Load("" + File_Language + "");
-            languageNodes = languageXml.GetElementsByTagName("Tips");
-            // Because position 3 is read, the shared Updates entry needs at least four attributes.
-            // With only three, the Updates control still works but hovering the tool control
-            // throws a NullReferenceException.
-            for (index = 0; index < languageNodes.Count; index++) { if (languageNodes.Item(index).Attributes.Item(0).InnerText == "Integrate - Updates") { Informations.Text = "" + languageNodes.Item(index).Attributes.Item(1).InnerText + ""; Informations_Text.Text = "" + languageNodes.Item(index).Attributes.Item(3).InnerText + ""; tipFound = "1"; } }
-            // The fallback here still reads position 2 for the body, like the other hover
-            // handlers.
-            if (tipFound == "0") { languageNodes = languageXml.GetElementsByTagName("Remover"); for (index = 0; index < languageNodes.Count; index++) { if (languageNodes.Item(index).Attributes.Item(0).Name == "Informations") { Informations.Text = "" + languageNodes.Item(index).Attributes.Item(0).InnerText + ""; Informations_Text.Text = "" + languageNodes.Item(index).Attributes.Item(2).InnerText + ""; } } }
+            Remover_Panel_System_ShowTip("Integrate - Updates", 3);
         }
         /// <summary>
         /// Leave handler for the Updates tool control.
@@ -377,6 +313,69 @@
             // Same default text as all leave handlers, so the hint resets no matter which Updates
             // attribute the hover showed.
             for (index = 0; index < languageNodes.Count; index++) { if (languageNodes.Item(index).Attributes.Item(0).Name == "Informations") { Informations.Text = "" + languageNodes.Item(index).Attributes.Item(0).InnerText + ""; Informations_Text.Text = "" + languageNodes.Item(index).Attributes.Item(1).InnerText + ""; } }
+        }
+
+        /// <summary>
+        /// Shows the hint of an integration control from the Tips entry with the given key, or the
+        /// default hint when the language file holds no complete entry for it. The body comes from
+        /// bodyPosition, or from position 2 when the entry is too short for that.
+        /// </summary>
+        private void Remover_Panel_System_ShowTip(string tipKey, int bodyPosition)
+        {
+            XmlNodeList languageNodes = null;
+            XmlDocument languageXml = null;
+            bool tipShown = false;
+            int index = 0;
+
+            languageXml = new XmlDocument();
+            languageXml.XmlResolver = null;
+            languageXml.Load("" + File_Language + "");
+            languageNodes = languageXml.GetElementsByTagName("Tips");
+            // Every entry is visited, so the last complete one in document order wins.
+            for (index = 0; index < languageNodes.Count; index++)
+            {
+                if (Remover_Panel_System_AttributeText(languageNodes.Item(index), 0) == tipKey)
+                {
+                    if (Remover_Panel_System_WriteHint(languageNodes.Item(index), 1, bodyPosition, 2)) { tipShown = true; }
+                }
+            }
+            if (tipShown) { return; }
+
+            // The default body is the third attribute, or the second one, which the leave handlers
+            // show, when there is no third.
+            languageNodes = languageXml.GetElementsByTagName("Remover");
+            for (index = 0; index < languageNodes.Count; index++)
+            {
+                if (languageNodes.Item(index).Attributes.Count > 0 && languageNodes.Item(index).Attributes.Item(0).Name == "Informations")
+                {
+                    Remover_Panel_System_WriteHint(languageNodes.Item(index), 0, 2, 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes heading and body together. Returns false and leaves both labels alone when the
+        /// element lacks the heading or both of the body positions.
+        /// </summary>
+        private bool Remover_Panel_System_WriteHint(XmlNode languageNode, int headingPosition, int bodyPosition, int otherBodyPosition)
+        {
+            string heading = Remover_Panel_System_AttributeText(languageNode, headingPosition);
+            string body = Remover_Panel_System_AttributeText(languageNode, bodyPosition);
+
+            if (body == null) { body = Remover_Panel_System_AttributeText(languageNode, otherBodyPosition); }
+            if (heading == null || body == null) { return false; }
+
+            Informations.Text = heading;
+            Informations_Text.Text = body;
+            return true;
+        }
+        /// <summary>
+        /// Text of the attribute at a position, or null when the element has fewer attributes. An
+        /// attribute that is present but empty gives an empty string.
+        /// </summary>
+        private string Remover_Panel_System_AttributeText(XmlNode languageNode, int position)
+        {
+            if (position >= languageNode.Attributes.Count) { return null; }
+            return languageNode.Attributes.Item(position).InnerText;
         }
 
         /// <summary>
